The VCI harvest entry dialog receives a harvest date with its input parameters, but the module only copies it onto the current item. The unit and both vintage captions are ready-made texts for the view, while the date has none, so any screen showing it has to choose its own format and decide what an unset date looks like. Please make the harvest date available to the view as a display-ready text beside the other labels, in the user's regional short format, and empty when no date was supplied. Existing labels and callers must keep working as they do.

The module's job when it reads its parameters is to prepare what the dialog displays. As the header comment says, it copies the product and harvest date onto the current item, then builds a unit label and two labels from the current and previous vintages. The harvest date is the odd one out: it arrives with the same parameters, yet it only ends up as a raw value on the item. Nothing among the labels carries it as text.

That leaves the formatting to whatever binds to the item. In WPF this is a known trap: a binding that formats a date uses the element's Language, which defaults to en-US unless the application overrides it, and not the thread's current culture. A French user could therefore see month before day. An unset date is the other awkward case, since a DateTime that was never filled in prints as the first day of year 1. Both decisions belong next to the other labels, made once.

I add LibelleDtRecolte as a ViewValueProperty of string, with the same shape as the existing labels, so the view can bind to it as it does to them. A computed getter reading CurrentItem would be shorter, but it would probably not notify the view when the parameters are read, whereas SetValue is the mechanism the other labels already rely on. I also prefer not to add a resource format: the ones used for the vintages take a year, and a new key would have to exist outside this class. A bare date needs no wording, and the view can place its own caption beside it.

The formatting goes in a small private static method, FormaterDtRecolte, taking a DateTime?. I expect DtRecolte to be a DateTime or its nullable form, and either one converts to that parameter. The method returns an empty string for null and for DateTime.MinValue, and otherwise applies the "d" format with CultureInfo.CurrentCulture. That calls for the System.Globalization import. Any time of day in the value is dropped, which suits a harvest date.

Take a harvest date of 15 September 2023 with a previous vintage of 2022. Today the method ends by setting LibelleVCIARepartir from the "UtilisationVCIFmt" resource and 2022, and the date has no text at all. With the new lines that label is built in exactly the same way, and LibelleDtRecolte then becomes "15/09/2023" under the usual fr-FR settings, or "9/15/2023" under en-US. With no date supplied it becomes an empty string, not "01/01/0001".

The assignment always runs at the end of the block, even for a missing date. This matters if the same module reads parameters twice: a first call with a date followed by a second without one must not leave the old text behind. Because it comes last, it also changes nothing about the earlier steps. If the previous vintage is null, the .Value access still throws before the date label is reached, as it does now, and I leave that alone because it is a separate question.

The form hands its parameter object to LireParamSaisieRecolteVCIForm through its Module property, and that call keeps its signature and meaning. The one thing a caller gains is an extra bindable label. The label reflects the date received, not later changes to the item; if the dialog lets the user edit the harvest date, which still has to be checked, the view should bind the editable field to the item and keep this text for the heading. Placing the label on screen is a matter for the view. The header comment lists the labels being built, so it has to mention the new one.

A test should fix the current culture to fr-FR, read parameters dated 15 September 2023 and expect "15/09/2023", then repeat under en-US. It should also read a dated set followed by an undated one and expect the label to be empty, and treat DateTime.MinValue the same way. Finally it should confirm that the unit and vintage labels are the same with and without a date.

@@ -1,12 +1,14 @@
 /*
  * Drives a VCI harvest entry dialog. LireParamSaisieRecolteVCIForm takes the input parameters and
  * makes their RecolteDetail the current item. It also copies the product and harvest date onto
- * that item, and builds the unit label plus two formatted labels from the current and previous
- * vintages. The labels are view properties held through GetValue/SetValue, and they have values
+ * that item, and builds the unit label, two formatted labels from the current and previous
+ * vintages, and a short-date label for the harvest date. The labels are view properties held
+ * through GetValue/SetValue, and they have values
  * only after that method has run. A help command opens contextual help, and a static visibility
  * shows that help only in a France application context.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Stock.SaisieRecolteVCI;
@@ -71,7 +73,23 @@
                 // With MillesimePrecedent 2022, the label is built from the "UtilisationVCIFmt"
                 // resource and 2022.
                 this.LibelleVCIARepartir = RecolteRules.ObtenirResourceSaisieRecolteVCI("UtilisationVCIFmt", this._millesimePrecedent.Value);
+                // Always assigned, so that parameters without a date clear the text of a previous
+                // reading.
+                this.LibelleDtRecolte = FormaterDtRecolte(paramSaisieRecolteVCIUI.DtRecolte);
             }
+        }
+
+        /// <summary>
+        /// Formats the harvest date as a short date in the current culture. A date that was never
+        /// supplied (null or DateTime.MinValue) gives an empty text.
+        /// </summary>
+        private static string FormaterDtRecolte(DateTime? dtRecolte)
+        {
+            if (!dtRecolte.HasValue || dtRecolte.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dtRecolte.Value.ToString("d", CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -131,6 +149,25 @@
             // This label is likewise set only by LireParamSaisieRecolteVCIForm, from the previous
             // vintage.
             set { SetValue(LibelleVCIARepartirProperty, value); }
+        }
+        #endregion
+
+        #region LibelleDtRecolte
+
+        /// <summary>
+        /// LibelleDtRecolte property definition
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieRecolteVCIModule, string> LibelleDtRecolteProperty = new ViewValueProperty<SaisieRecolteVCIModule, string>("LibelleDtRecolte");
+
+        /// <summary>
+        /// Accesses the LibelleDtRecolte
+        /// </summary>
+        public string LibelleDtRecolte
+        {
+            get { return GetValue(LibelleDtRecolteProperty); }
+            // This label holds the date received in the parameters; it does not follow later
+            // changes made to the current item.
+            set { SetValue(LibelleDtRecolteProperty, value); }
         }
         #endregion
 
